The wheel and block move handlers are hard to follow. In the wheel handler one variable starts as an angle in radians and ends up as a hue in degrees. The block handler has four locals that differ only in letter case. Make each quantity readable by what it is and the unit it is in, with every pointer position still picking exactly the same color.

In the wheel handler, theta comes out of Math.Atan2 as an angle between -π and π. It is then shifted by π in place, multiplied by 180 / π in place, and passed to ColorRep.FromHsv as the hue. So the name means three things within a few lines, and the argument finally handed over is a hue still called theta. Anyone who inserts a line between those statements has to work out which unit is current at that point.

The block handler has a different form of the same trouble. It clamps the pointer fractions into s and v, copies s unchanged into S, and sets V to 1 - v. The copy does nothing, and the one distinction that matters, the inversion of value, rests on the case of a single letter. Passing v where V is meant would compile without complaint and turn the block upside down.

I want each local assigned once and named for what it holds. The wheel gets angle for the Atan2 result and hue for the converted number; the block gets saturation and value, with the inversion folded into the line that computes value. I considered putting the expressions straight into the FromHsv calls, but they would then sit beside SelectedColorRep.Saturation or SelectedColorRep.Hue in one long argument list and be harder to read than now. A radians-to-degrees helper is not worth having for a single conversion. Calling the local value is legal here, because the word is only special inside accessors, and it matches the component name FromHsv is being given.

The arithmetic keeps its order: add π, multiply by 180, divide by π. On a 100 by 100 wheel, a pointer at (100, 50) has angle 0, so theta ends at 180 today and hue is 180 afterwards; a pointer at (50, 0) has angle -π/2 and gives 90 both ways. On a 100 by 100 block, (50, 25) gives S 0.5 and V 0.75 now, and saturation 0.5 and value 0.75 afterwards. For a drag outside the block at (120, -10), the fractions 1.2 and -0.1 clamp to 1 and 0, so the result is saturation 1 and value 1 in both versions. The clamp has to stay inside the subtraction so that it still applies to the pointer fraction, as it does today.

The comments need to follow the names. The one on the angle should state radians, and the two block comments can become one that covers the clamping and the inversion together, keeping the worked example. Nothing outside these two handlers depends on the locals. A test worth having would pin the wheel at the right and top points and the block at (50, 25) and past an edge, and would check that the wheel passes on the current saturation and value while the block passes on the current hue. The handlers act on mouse positions, so such a test probably needs a hosted control, or else a quick check by hand.

@@ -97,17 +97,16 @@
             if (!ellipse.IsMouseCaptured)
                 return;
             var pos = args.GetPosition (ellipse);
-            // Angle of the pointer around the wheel's center, from -π to π, with y growing
-            // downward.
-            var theta = Math.Atan2 (pos.Y - (ellipse.Height / 2), pos.X - (ellipse.Width / 2));
+            // Angle of the pointer around the wheel's center in radians, from -π to π, with y
+            // growing downward.
+            double angle = Math.Atan2 (pos.Y - (ellipse.Height / 2), pos.X - (ellipse.Width / 2));
 
             // Shifting by π and converting to degrees gives a hue from 0 to 360. A point straight
             // right of center gives angle 0 and hue 180; straight above gives -π/2 and hue 90.
-            theta += Math.PI;
-            theta = theta * 180 / Math.PI;
+            double hue = (angle + Math.PI) * 180 / Math.PI;
 
             // Only the hue changes; saturation and value are kept from the current color.
-            SelectedColorRep = ColorRep.FromHsv (theta, SelectedColorRep.Saturation, SelectedColorRep.Value);
+            SelectedColorRep = ColorRep.FromHsv (hue, SelectedColorRep.Saturation, SelectedColorRep.Value);
             }
 
         /// <summary>
@@ -138,17 +137,14 @@
             var pos = args.GetPosition (rect);
 
             // Position across the block is saturation and position down is value, each clamped to
-            // 0 to 1 so a drag outside the block pins at the edge.
-            double s = MathUtilities.Clamp (pos.X / rect.Width, 0, 1);
-            double v = MathUtilities.Clamp (pos.Y / rect.Height, 0, 1);
-
-            double S = s;
-            // Value is inverted so the top of the block is brightest. In a 100 by 100 block, point
-            // (50, 25) gives S 0.5 and V 0.75.
-            double V = 1 - v;
+            // 0 to 1 so a drag outside the block pins at the edge. Value is inverted so the top of
+            // the block is brightest. In a 100 by 100 block, point (50, 25) gives saturation 0.5
+            // and value 0.75.
+            double saturation = MathUtilities.Clamp (pos.X / rect.Width, 0, 1);
+            double value = 1 - MathUtilities.Clamp (pos.Y / rect.Height, 0, 1);
 
             // Only saturation and value change; the hue is kept.
-            SelectedColorRep = ColorRep.FromHsv (SelectedColorRep.Hue, S, V);
+            SelectedColorRep = ColorRep.FromHsv (SelectedColorRep.Hue, saturation, value);
             }
 
         // RED
